The project record keeps its usable area, usable volume and usage group as text. The shared application state, and the usage group records, expect these as floats and ints. Every place that moves a project into that state has to parse the text itself. Empty strings, stray spaces and decimal separators that depend on the machine's culture are then handled differently in each place, or not at all. The record should offer these three values already parsed, and report clearly when the stored text is missing or is not a number. It should not invent a value.

Today the record is a bag of plain properties. `_UsefullA` and `_UsefulV` are strings, and the comment above them says their GlobalVar counterparts are floats, so "text such as "120.5" must be parsed before it can be stored there." `_UsageGID` is also a string, and its comment says the int-typed GlobalVar.usageGroup and usageGroupDto.Group need "one side" converted before comparing. The class knows about these mismatches and documents them, but does nothing to bridge them. Every consumer has to repeat the conversion. The data layer fills these fields with `rd[n].ToString()`, so the text's exact form depends on how the reader value stringifies.

The problem is that the conversion rules are really a property of the record, not of each caller. If one caller uses `float.Parse` and another uses `Convert.ToSingle`, they disagree on null strings, which `float.Parse` throws on and `Convert.ToSingle` turns into 0. They may also misread separators, since both use the current culture by default. I want one place that decides how this text becomes a number.

I am adding three read-only properties. `UsefullAValue` and `UsefulVValue` return `float?`, and `UsageGroupNumber` returns `int?`. Each reads the existing backing field through one of two private static helpers, placed in a new region after the public properties. The existing string properties keep their getters and setters untouched. The data layer, the report code and the form that reads `p.Name` and friends all still compile and see the same strings.

I chose nullable results rather than falling back to 0, even though the rest of the class uses 0 as the untouched default for numbers. A zero area is a legitimate-looking value that would quietly flow into a gamma calculation. A null forces the caller to decide, for example by writing `p.UsefullAValue ?? 0` when it really wants zero. I also rejected throwing, because an object here can be partly filled by design. The header says so, and a getter that throws on a half-built record would be hostile. Setters that write formatted text back were another option, but they would fix a storage format for these strings that the database code may depend on. I leave writing alone.

For parsing, the float helper trims the text. It returns null for null or whitespace-only input. It then tries `float.TryParse` with `NumberStyles.Float` under `CultureInfo.InvariantCulture`, and if that fails, under `CultureInfo.CurrentCulture`. Invariant first means "120.5" always comes out as 120.5, whatever the machine's locale. The fallback still accepts text written with the local decimal separator. `NumberStyles.Float` deliberately leaves out thousands separators, so "1,200" gives null under the invariant culture. It would also give null under any culture whose group separator is a comma, rather than being misread. The int helper uses `NumberStyles.Integer` and the invariant culture only, since a group id has no separator to worry about. "3" gives 3, " 3 " gives 3 after trimming, and "3.0" or "abc" gives null.

Concretely, with `UsefullA` set to "120.5", the present class offers only the string "120.5". With the new lines, `UsefullAValue` is 120.5f. With `UsefullA` equal to "" or null, a caller's `float.Parse` throws today, while `UsefullAValue` is null. With `UsageGID` equal to "2", `UsageGroupNumber` is 2, which can be compared directly against an int group number.

`System.Globalization` is not imported yet, so I add it next to the existing `System.Data.SqlClient` directive. Three comments become inaccurate and need mending. The header claims every property is a plain get/set, which stops being true, so it should say the stored properties are plain and mention the parsed read-only ones. The `_UsageGID` comment should point at `UsageGroupNumber` instead of telling callers to convert one side themselves. The `_UsefullA`/`_UsefulV` comment should name the two parsed properties and their null result.

A test should pin down several cases. It should check "120.5" to 120.5f, plus null, "", "   " and "abc" to null on both float properties. It should check " 7 " to 7 and "7.5" to null for the group number. It should also check that setting the string properties still round-trips the exact text, including leading zeros. Running the float case under a culture whose decimal separator is not a dot would confirm that the invariant attempt wins for dot-formatted text.

@@ -1,17 +1,19 @@
 /*
  * Holds one project record: ID, Name, file and registration strings, a city link, several name,
  * number and address strings, usage and sizing values, construction options and a set of boolean
- * switches. Every property is a plain get/set with no validation, so the object can be partly
- * filled and nothing here checks that its fields agree. Many fields have a counterpart in
- * GlobalVar, which also holds the current project in selectedPrj. Several of those counterparts
- * have a different type, so copying between them is not always a plain assignment. A new instance
- * has ints and floats at 0, bools false and strings null.
+ * switches. Every stored property is a plain get/set with no validation, so the object can be partly
+ * filled and nothing here checks that its fields agree. A few read-only properties expose numeric
+ * strings already parsed, and give null when the text is empty or not a number. Many fields have a
+ * counterpart in GlobalVar, which also holds the current project in selectedPrj. Several of those
+ * counterparts have a different type, so copying between them is not always a plain assignment. A
+ * new instance has ints and floats at 0, bools false and strings null.
  */
 namespace commonlayer
 {
     #region using directives
 
     using System.Data.SqlClient;
+    using System.Globalization;
     #endregion
 
     #region projectDto
@@ -44,13 +46,14 @@
         private string _SuperName;
         private string _SuperNum;
         /// <summary>
-        /// UsageGID is a string, while GlobalVar.usageGroup and usageGroupDto.Group are ints; code
-        /// comparing them must convert one side first.
+        /// UsageGID is a string, while GlobalVar.usageGroup and usageGroupDto.Group are ints;
+        /// UsageGroupNumber gives it as an int, or null when the text is not a whole number.
         /// </summary>
         private string _UsageGID;
         /// <summary>
-        /// UsefullA and UsefulV are strings, while GlobalVar.usefullA and usefullVOl are floats, so
-        /// text such as "120.5" must be parsed before it can be stored there.
+        /// UsefullA and UsefulV are strings, while GlobalVar.usefullA and usefullVOl are floats;
+        /// UsefullAValue and UsefulVValue parse text such as "120.5" (invariant culture first, then
+        /// the current culture) and give null when it is empty or not a number.
         /// </summary>
         private string _UsefullA;
         private string _UsefulV;
@@ -236,6 +239,30 @@
         }
 
         /// <summary>
+        /// UsefullA parsed as a number; null when the text is empty or not a number
+        ///</summary>
+        public float? UsefullAValue
+        {
+            get { return ParseFloat(_UsefullA); }
+        }
+
+        /// <summary>
+        /// UsefulV parsed as a number; null when the text is empty or not a number
+        ///</summary>
+        public float? UsefulVValue
+        {
+            get { return ParseFloat(_UsefulV); }
+        }
+
+        /// <summary>
+        /// UsageGID parsed as a group number; null when the text is empty or not a whole number
+        ///</summary>
+        public int? UsageGroupNumber
+        {
+            get { return ParseInt(_UsageGID); }
+        }
+
+        /// <summary>
         /// GrNum
         ///</summary>
         public int GrNum
@@ -359,6 +386,31 @@
         {
             get { return _Dec7; }
             set { _Dec7 = value; }
+        }
+        #endregion
+
+        #region Helper Methods
+
+        private static float? ParseFloat(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            float result;
+            if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
         }
         #endregion
 
